The adapter and port tests take the messages they expect and then stop looking. A duplicated frame, or a stray byte after the valve request, goes unnoticed, although one comment says that the request is that single byte. CAN frames are also only tried from the first adapter to the second, and the only extended frame has an identifier too large for a standard one. The tests should fail when anything follows the expected traffic and say what it was. They should also cover both CAN directions, the highest identifiers and an extended frame with a small identifier.

The tests that watch traffic all work the same way. They hang a BlockingCollection on a receive event, send something, take the expected number of items with a two second limit and compare them. Nobody looks at the collection after the last expected item, so whatever else lands in it disappears with the test.

That matters most in the valve test. Its comment says the whole request is this one byte, but the code only shows that the first chunk handed on by the partner port is 0x3C. Suppose the driver sends 0x3C and then a stray 0x00 that arrives as a second chunk. Today TryTake returns the array holding 0x3C, the comparison succeeds and the test passes, with the 0x00 still sitting in the collection.

The CAN test has the same blind spot. It sends one standard and one extended frame and takes two. If the receiving side raised its event twice for the extended frame, both takes would still succeed with the right values and the third item would never be seen. A double delivery is a believable fault in code that cuts a byte stream into lines, so I want it covered.

The choice of frames leaves a second gap. The standard one has identifier 0x123 and the extended one 0x18FEF100. A receiver that guessed the format from the size of the identifier, rather than from what was sent, would get both right. Traffic also runs only from LWAC0001 to LWAC0002, so the first adapter is never asked to receive here.

I could put one more TryTake with a short limit at the end of each test. That repeats an easily misread negative check in several places, and a failure would only say that true was found where false was expected. A small generic Recorder nested in the test class is better: it keeps the BlockingCollection, offers Next for the expected item, and offers AssertNothingMore for the end. The event subscriptions can keep their present lambdas, because the recorder has an Add of its own.

The recorder takes a function that turns an item into text, so an unexpected item can be named in the failure. For byte arrays BitConverter.ToString already does this. For frames I write Describe, which gives the identifier in hexadecimal, the word standard or extended, and the data bytes. In the valve example above, the new lines take 0x3C as before, then find the second chunk and fail with "One more arrived: 00".

The description must only be built when there really is an item. When the quiet period ends empty, the out variable holds the default value, which is null for both item types used here, and BitConverter.ToString throws on null. So AssertNothingMore first stores the result of TryTake and only calls the describing function when that result is true. Otherwise every passing test would end in an exception.

Proving that nothing comes has to stop somewhere. I keep 2000 milliseconds as the limit for an expected item, so no present wait gets shorter, and use 200 milliseconds as the quiet period. The first is only spent in full on a failure, while the second is paid on every pass. An extra that turns up later than that still escapes, which I accept for virtual devices; both figures are optional arguments, so a slower case can ask for more.

The existing comparisons in the two-frame test stay as they are, including the one that checks the full Data array against eight bytes. Only the way the two frames are taken changes, and the end of the test gains the check for a third. Rewriting those comparisons through Describe would be shorter, but Describe shows only DataLength bytes and would therefore say less about Data itself.

For the missing frames I add a theory with three cases: 0x7FF as the highest standard identifier, 0x123 marked extended, and 0x1FFFFFFF as the highest extended one. Each case spells out the expected text instead of deriving it from the frame being sent. If both sides came from Describe on a CanMess, a fault in a property getter could cancel itself out.

The middle case is the telling one. With identifier 0x123, the extended flag and the bytes 0 and 0xFF, the expected text is "123 extended 00-FF". A receiver that judged by size would produce "123 standard 00-FF" and fail, whereas the present pair of frames lets it through. The leading zero byte also shows that a zero value is not dropped from the data.

Every case goes from the first adapter to the second and then back. The receiving adapter only gets its recorder just before its own leg, so the test makes no claim about whether a sender hears its own frame. That is a separate question about the adapter, and I would rather not settle it by accident. The return leg should work because both adapters are opened and started by the same helper, but that still has to be confirmed by running it.

In the hex port test I also write a second, shorter message once the first has been received. Today a single write is compared with a single chunk, so nothing shows that the port starts afresh for the next one. If old bytes were handed on again, the second item would begin with 1, 3, 2, 0x12, 0x34 instead of being 1, 0x83, 2. Waiting for the first message before writing the second keeps the two from being legitimately merged in one read.

The quiet check in the valve test belongs before the driver is disposed, so that only the effect of the one tick is judged. The driver's own timer probably does not fire by itself in a test run, since the test calls the tick handler directly; if it did fire within 200 milliseconds, the new check would bring that to light. The cost overall is nine quiet periods, a little under two seconds, which seems fair for tests that now account for everything that arrives.

@@ -55,6 +55,51 @@
 			mess.DataLength = data.Length;
 			Array.Copy(data, mess.AlterData, data.Length);
 			return mess;
+		}
+
+		/// <summary>
+		/// The frame as one text such as "123 standard 01-02-AB", with DataLength data bytes.
+		/// </summary>
+		private static string Describe(CanMess mess)
+		{	return mess.CanId.ToString("X") + (mess.ExtendedId ? " extended " : " standard ") + BitConverter.ToString(mess.Data.Take(mess.DataLength).ToArray());
+		}
+
+		/// <summary>
+		/// Collects what a receive event hands over, on whichever thread raises it. A test takes
+		/// the items it expects in order and then checks that no further one follows.
+		/// </summary>
+		private class Recorder<T>
+		{	private readonly BlockingCollection<T> items = new BlockingCollection<T>();
+			private readonly Func<T, string> describe;
+
+			/// <summary>
+			/// describe gives the text by which an unexpected item is named in the failure.
+			/// </summary>
+			public Recorder(Func<T, string> describe)
+			{	this.describe = describe;
+			}
+
+			public void Add(T item) { items.Add(item); }
+
+			/// <summary>
+			/// The next item in order of arrival; fails if none comes within patience milliseconds.
+			/// </summary>
+			public T Next(int patience = 2000)
+			{	T item;
+				Assert.True(items.TryTake(out item, patience), "Nothing arrived within " + patience + " ms.");
+				return item;
+			}
+
+			/// <summary>
+			/// Fails if another item is waiting or comes within quiet milliseconds. This time is
+			/// spent on every pass, so it is kept short.
+			/// </summary>
+			public void AssertNothingMore(int quiet = 200)
+			{	T item;
+				bool more = items.TryTake(out item, quiet);
+				// Without an item there is nothing to describe.
+				Assert.False(more, more ? "One more arrived: " + describe(item) : null);
+			}
 		}
 
 		[Fact]
@@ -86,7 +131,7 @@
 		public void FrameSentOnOneAdapterArrivesOnTheOther()
 		{	CanUsbOs sender = Started("LWAC0001");
 			CanUsbOs receiver = Started("LWAC0002");
-			BlockingCollection<CanMess> received = new BlockingCollection<CanMess>();
+			Recorder<CanMess> received = new Recorder<CanMess>(Describe);
 			receiver.MessageReceived += (s, e) => received.Add((CanMess)s);
 
 			// The frames are sent in this order, so the standard one is taken first. It travels as
@@ -94,19 +139,49 @@
 			Assert.True(sender.SendMsg(Frame(0x123, false, 1, 2, 0xAB)));
 			Assert.True(sender.SendMsg(Frame(0x18FEF100, true, 8, 7, 6, 5, 4, 3, 2, 1)));
 
-			CanMess standard, extended;
-			Assert.True(received.TryTake(out standard, 2000));
-			Assert.True(received.TryTake(out extended, 2000));
+			CanMess standard = received.Next();
+			CanMess extended = received.Next();
 			Assert.Equal(new object[] { 0x123, false, 3, (byte)1, (byte)2, (byte)0xAB }, new object[] { standard.CanId, standard.ExtendedId, standard.DataLength, standard.Data[0], standard.Data[1], standard.Data[2] });
 			Assert.Equal(new object[] { 0x18FEF100, true, 8 }, new object[] { extended.CanId, extended.ExtendedId, extended.DataLength });
 			Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, extended.Data);
+			received.AssertNothingMore();
+		}
+
+		/// <summary>
+		/// Sends the frame and checks that the receiver hands it on exactly once. The receiver is
+		/// only listened to from here on, so earlier traffic does not count.
+		/// </summary>
+		private static void AssertCrossesOnce(CanUsbOs sender, CanUsbOs receiver, CanMess mess, string expected)
+		{	Recorder<CanMess> received = new Recorder<CanMess>(Describe);
+			receiver.MessageReceived += (s, e) => received.Add((CanMess)s);
+
+			Assert.True(sender.SendMsg(mess));
+
+			Assert.Equal(expected, Describe(received.Next()));
+			received.AssertNothingMore();
+		}
+
+		/// <summary>
+		/// The highest identifier of each format, and an extended frame whose identifier would also
+		/// fit a standard one, so the format cannot be told from the size of the identifier.
+		/// </summary>
+		[Theory]
+		[InlineData(0x7FF, false, new byte[] { 0x5A }, "7FF standard 5A")]
+		[InlineData(0x123, true, new byte[] { 0, 0xFF }, "123 extended 00-FF")]
+		[InlineData(0x1FFFFFFF, true, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, "1FFFFFFF extended 01-02-03-04-05-06-07-08")]
+		public void FrameCrossesOnceInEachDirection(int id, bool extended, byte[] data, string expected)
+		{	CanUsbOs first = Started("LWAC0001");
+			CanUsbOs second = Started("LWAC0002");
+
+			AssertCrossesOnce(first, second, Frame(id, extended, data), expected);
+			AssertCrossesOnce(second, first, Frame(id, extended, data), expected);
 		}
 
 		[Fact]
 		public void HexPortHandsOnWhatItsNullModemPartnerWrites()
 		{	using (FTDIHexPort modbus = new FTDIHexPort())
 			using (FTDIHexPort partner = new FTDIHexPort())
-			{	BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+			{	Recorder<byte[]> received = new Recorder<byte[]>(BitConverter.ToString);
 				modbus.HexMessageReceived += (s, e) => received.Add((byte[])s);
 				Assert.True(((HexPort)modbus).Open("FT000001", 9600, 8, System.IO.Ports.Parity.None, System.IO.Ports.StopBits.None));
 				Assert.True(partner.Open("FT000002"));
@@ -115,9 +190,13 @@
 				// FT000001, which receives these bytes unchanged.
 				partner.Write(new byte[] { 1, 3, 2, 0x12, 0x34 });
 
-				byte[] bytes;
-				Assert.True(received.TryTake(out bytes, 2000));
-				Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, bytes);
+				Assert.Equal(new byte[] { 1, 3, 2, 0x12, 0x34 }, received.Next());
+
+				// Written only now, so it cannot be read together with the first message. It has to
+				// arrive without any bytes of that one.
+				partner.Write(new byte[] { 1, 0x83, 2 });
+				Assert.Equal(new byte[] { 1, 0x83, 2 }, received.Next());
+				received.AssertNothingMore();
 				Assert.Equal("FT000001", modbus.PortName);
 			}
 		}
@@ -126,7 +205,7 @@
 		public void ValveCommandTwelveGoesOutAsItsOwnRequestByte()
 		{	using (FTDIHexPort valvePort = new FTDIHexPort())
 			using (FTDIHexPort partner = new FTDIHexPort())
-			{	BlockingCollection<byte[]> received = new BlockingCollection<byte[]>();
+			{	Recorder<byte[]> received = new Recorder<byte[]>(BitConverter.ToString);
 				partner.HexMessageReceived += (s, e) => received.Add((byte[])s);
 				Assert.True(valvePort.Open("FT000001") && partner.Open("FT000002"));
 				// The throttle valve driver is internal; a tick of its timer sends the queued request.
@@ -135,10 +214,9 @@
 				valve.GetType().GetMethod("SendValveCommando").Invoke(valve, new object[] { 12, 0, 0, 0, 0, 0, 0 });
 				StartTests.Call(valve, "messageTimer_Tick", null, EventArgs.Empty);
 
-				byte[] bytes;
-				Assert.True(received.TryTake(out bytes, 2000));
 				// The whole request is this one byte, received by the partner port.
-				Assert.Equal(new byte[] { 0x3C }, bytes);
+				Assert.Equal(new byte[] { 0x3C }, received.Next());
+				received.AssertNothingMore();
 				((IDisposable)valve).Dispose();
 			}
 		}
